A skill object derived from SkillBaseComponent only goes away when something calls DeInit on it. An object whose own end condition never comes true stays in play and stays registered with its skill. Let whoever spawns such an object optionally cap how long it may live, in seconds of game time counted from Init, whether the cap is given before or after Init. When time runs out the object should end through the normal DeInit path, and subclasses should be able to react differently. Objects given no cap must behave exactly as today.

The base class gives a skill object a beginning and an end, but no notion of how long it has been alive. Init stores the skill, registers the object with it and clears the disposing flag. Update then forwards to OnUpdate until disposal or scene exit. DeInit runs the OnDeInit hook, unregisters the object and destroys the GameObject, and it does so at most once. Nothing in that sequence measures time.

The consequence is that ending is entirely the job of whoever remembers to call DeInit. CSCloneComponent overrides OnUpdate and calls DeInit itself, and BTSkillBaseComponent calls OnCompleted and then OnLastBreath. Those are separate end conditions, and if one of them never comes true, the object keeps receiving OnUpdate every frame and remains registered with its skill. A cap that the spawner can set is a cheap safety net, and it also serves objects whose only end condition is a duration.

I put the cap in the base because registration and the update loop already live there. If each subclass kept its own timer, the question of when counting starts and what happens after disposal would be answered several times over. The class also already has a pattern for values the spawner supplies: the index fields start at -1 and public setters fill them in. A limit that starts negative, meaning no limit, and a setter beside the two range setters follow that pattern.

Counting starts at Init, not at the call that sets the cap. I want the cap to mean total lifetime, and I do not want the order of Init and the setter to matter. So the elapsed time advances on every Update after Init even when no limit is set, and the setter leaves the elapsed time alone. Init puts the elapsed time back to zero but does not touch the limit, so a cap given beforehand survives.

Before Init there is no skill to unregister from, so expiring at that point would be wrong. I let the elapsed time start at -1 and treat a negative value as not started. I prefer this to testing the stored skill reference against null, because a Unity object that has been destroyed also compares equal to null, and I do not want the clock to stop silently if the skill component goes away first. The cost is that a subclass must reach the base Init for the clock to start. AttachableComponent and CSCloneComponent call it; the longer Init on CSDirectAttackComponent probably does too, but that still has to be checked before a cap is relied on there.

The clock advances after OnUpdate, not before it. That way the object gets its full work for the frame in which it expires. It also means OnUpdate may already have disposed the object, so the first check after it has to be the disposing flag. Without that check an object that ends itself on the same frame could still be told that its time has run out.

OnLastBreath looks like a ready-made place to send an expired object, but its own comment rules it out: it is invoked after OnCompleted when progress finishes, and subclasses override it precisely to stay alive past that point. Routing the cap through it would let those subclasses ignore the cap by accident, and it would blur finishing with running out of time. I give expiry its own overridable hook whose default is DeInit, so a subclass that stays alive past a timeout does so on purpose.

An override that does not call DeInit raises the question of repetition, since the elapsed time remains above the limit on every later frame. I remember that expiry has been signalled and do not signal it again until a limit is set anew or Init runs again. The flag is raised before the hook is called, so an override can set a longer limit from inside the hook and have that one take effect. With a limit of 2 replaced by 5 in the hook, the next expiry comes at 5 seconds since Init, not 7.

Take a limit of 0.05 and frames of 0.02 seconds. Today there is no way to express that limit, and after three frames the object has simply had three OnUpdate calls and carries on. With the cap the elapsed time reads roughly 0.02, 0.04 and 0.06, so the object still receives its third OnUpdate and is then taken through DeInit in that same Update.

The boundary values follow from the comparison. Expiry happens when the elapsed time is at or above the limit, so a limit of 0 ends the object in its first Update after Init, once OnUpdate has run. Any negative limit means none, which also gives callers a way to lift a cap they set earlier. I use Time.deltaTime, so a time scale of zero holds the clock still and slow motion stretches the lifetime, which suits a gameplay duration better than wall-clock time.

Existing callers are unaffected, because the default limit is negative and the only extra work per frame is an addition and a few comparisons. The three new fields are private, since subclasses have no need to write them directly. The header comment describes the lifecycle, so it has to mention the cap as well.

Tests should pin down that an object without a cap never expires, that a cap set before Init and one set after it end the object at the same elapsed time, and that time spent before Init does not count. They should also check that an object disposing itself in OnUpdate gets no expiry call, that an override which stays alive is called once, and that extending the limit inside it leads to exactly one further call.

@@ -3,7 +3,8 @@
  * with its skill, and Update forwards to OnUpdate until disposal or scene exit. DeInit runs the
  * OnDeInit hook, unregisters the object and destroys the GameObject, at most once. The basic-skill
  * index fields stay -1 until set and narrow which basic skills ApplyBasicSkillsOnCharacter
- * applies.
+ * applies. Update also counts game time from Init on; the optional lifetime limit, off until
+ * SetLifetimeLimit is called, ends the object once that much time has passed.
  */
 using UnityEngine;
 
@@ -20,10 +21,20 @@
         protected int m_BuffBasicSkillBeginIndex = -1;
         protected int m_BuffBasicSkillEndIndex = -1;
 
+        // Longest time in seconds the object may live after Init; negative means no limit.
+        private float m_LifetimeLimit = -1f;
+        // Game time in seconds since Init; negative until Init has run.
+        private float m_ElapsedLifetime = -1f;
+        // Set once the current limit has been signalled, so OnLifetimeExpired is not repeated.
+        private bool m_IsLifetimeExpired = false;
+
         public virtual void Init(CustomSkillComponent customSkill)
         {
             m_CustomSkillComponent = customSkill;
             m_CustomSkillComponent.RegisterCastEffect(this);
+            // Only the clock restarts here; a limit set before Init stays in force.
+            m_ElapsedLifetime = 0f;
+            m_IsLifetimeExpired = false;
             m_IsDisposing = false;
         }
 
@@ -63,6 +74,7 @@
             }
 
             OnUpdate();
+            AdvanceLifetime();
         }
 
         protected virtual void OnUpdate()
@@ -71,6 +83,37 @@
 
         protected virtual void OnCompleted()
         {
+        }
+
+        private void AdvanceLifetime()
+        {
+            // OnUpdate may just have disposed the object, and the clock only runs after Init.
+            if (m_IsDisposing || m_ElapsedLifetime < 0f)
+            {
+                return;
+            }
+
+            // Counted even without a limit, so a limit set later still measures from Init.
+            m_ElapsedLifetime += Time.deltaTime;
+
+            if (m_IsLifetimeExpired || m_LifetimeLimit < 0f || m_ElapsedLifetime < m_LifetimeLimit)
+            {
+                return;
+            }
+
+            // Set before the hook runs, so an override can extend the limit from inside it.
+            m_IsLifetimeExpired = true;
+            OnLifetimeExpired();
+        }
+
+        /// <summary>
+        /// Invoked once when the lifetime limit is reached, after that frame's OnUpdate. It does
+        /// not go through OnCompleted or OnLastBreath. An override that keeps the object alive is
+        /// not invoked again until SetLifetimeLimit or Init is called.
+        /// </summary>
+        protected virtual void OnLifetimeExpired()
+        {
+            DeInit();
         }
 
         /// <summary>
@@ -94,6 +137,17 @@
             m_BuffBasicSkillEndIndex = endIndex;
         }
 
+        /// <summary>
+        /// Limits how long the object may live, in seconds of scaled game time counted from Init,
+        /// no matter whether this is called before or after Init. A negative value removes the
+        /// limit; zero ends the object in its first Update.
+        /// </summary>
+        public void SetLifetimeLimit(float seconds)
+        {
+            m_LifetimeLimit = seconds;
+            m_IsLifetimeExpired = false;
+        }
+
         protected virtual void ApplyBasicSkillsOnCharacter(CharacterComponent target)
         {
             if (m_CustomSkillComponent != null)
